When warn messages are grouped, every group becomes its own result, however few messages it holds. A batch that spreads over many rare field values therefore gives a long run of results with one or two messages each, and the groups that matter get lost among them. Let whoever sets up the grouping choose a minimum number of messages per group. Groups below it should come out together as one ungrouped result after the others, summarised as a whole. A single undersized group should keep its group fields. Without a chosen minimum, results must stay as they are.

The grouped path in ExcuteSummary takes whatever GroupingArithmetic.Group returns and adds one GroupSummaryResult per item. Nothing looks at how many messages an item holds, so a group of one gets the same treatment as a group of fifty. The number of results depends only on how many distinct groups the batch produces. The callers build this object from a grouping and a summary arithmetic and then work from the returned WarnMessageSummaryResult. Each extra tiny group probably means one more thing sent to a user, though what the channels do per result still has to be checked.

The class already has a shape for messages that do not belong to a meaningful group: the ungrouped GroupSummaryResult built when there is no grouping arithmetic, with only WarMessageItems set and the group fields left empty. I want undersized groups to end up in exactly that shape, so consumers meet nothing new. Dropping small groups would be simpler, but it would silently lose warnings, which is unacceptable here. Merging them into a neighbouring group would put messages under field values they do not have.

The threshold belongs on WarnMessageGroupSummary as a settable int property, MinGroupMessageCount, next to the two arithmetics. The existing constructor keeps its signature, so callers that pass two arguments compile and behave as they do now. The default of an int is 0, and I treat anything up to 1 as switched off, because a minimum of one message excludes no real group. That condition is tested first, so with the property unset the message count is never even asked for, and every group goes straight into the result in its present order.

Take a batch of eight messages whose groups hold 5, 1, 1 and 1. Today that yields four results, and with a summary arithmetic set, four summaries. With a minimum of 3 the new lines yield two: the group of 5 with its own fields and summary, then one ungrouped result holding the other three messages. Its summary has to come from one Sumary call over those three, not from combining three separate summaries, because I cannot assume summary values add up; an average, for example, would not.

A lone undersized group is the awkward case. With groups of 5 and 1 and the same minimum, folding the single small one would save nothing and would only strip its GroupFields and GroupFieldValues. So the ungrouped result is made only when at least two groups fall short, and a lone one is added with its own fields intact. It still comes after the larger groups, which keeps the ordering rule simple: full groups first, the remainder last.

Whether a small group is alone is known only after the loop. I could walk the groups twice, but I would rather not depend on how the returned sequence behaves when enumerated again. Instead each group is built and summarised as today, and the small ones are set aside together with their messages. The cost is a summary per small group that is thrown away when they merge, and those are by definition short inputs. The merged messages go into a fresh list, so no group's own collection is modified, and they follow group order, which may differ from batch order.

Both the no-grouping branch and the merged remainder now need the same ungrouped construction, including the optional summary, so I move it into a private helper, CreateUngroupedResult. Its note about empty group fields moves with it. The header comment says each group becomes one result, which stops being true in general, so it has to describe the exception. Counting uses the LINQ Count(), which needs System.Linq.

Tests should pin the 5, 1, 1, 1 batch with the property unset and with a minimum of 3, checking result count, order, messages and the summary over the merged three. Further cases are a lone small group keeping its fields, a group of exactly the minimum staying separate, all groups being small and giving one ungrouped result, and no summary arithmetic leaving SummaryResult unassigned in the merged result.

@@ -1,13 +1,15 @@
 /*
  * Runs two optional stages over a batch of warn messages: grouping, then summarising each group.
- * With a grouping arithmetic, each group it returns becomes one GroupSummaryResult; without one,
- * the whole batch becomes a single ungrouped result. In both cases a summary is computed only when
+ * With a grouping arithmetic, each group it returns becomes one GroupSummaryResult, except that
+ * two or more groups below MinGroupMessageCount are merged into one ungrouped result at the end;
+ * without one, the whole batch becomes a single ungrouped result. In all cases a summary is set only when
  * a summary arithmetic is set, otherwise SummaryResult stays null.
  */
 using Kingdee.BOS.App.Core.Warn.Arithmetic;
 using Kingdee.BOS.App.Core.Warn.Parser;
 using Kingdee.BOS.Core.Warn.Message;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.App.Core.Warn.Summary
 {
@@ -19,6 +21,11 @@
         public GroupingArithmetic GroupingArithmetic { get; set; }
 
         public SummaryArithmetic SummaryArithmetic { get; set; }
+
+        /// <summary>
+        /// 分组的最少消息数，小于该值的多个分组合并为一个未分组结果；小于等于1时不合并
+        /// </summary>
+        public int MinGroupMessageCount { get; set; }
 
 
         public WarnMessageGroupSummary(GroupingArithmetic groupingArithmetic, SummaryArithmetic summaryArithmetic)
@@ -37,6 +44,8 @@
             WarnMessageSummaryResult result = new WarnMessageSummaryResult();
             if (GroupingArithmetic != null)
             {
+                var smallGroups = new List<GroupSummaryResult>();
+                var smallGroupMessages = new List<WarnMessageItem>();
                 var res = GroupingArithmetic.Group(warnMessageItems, false, false);
                 foreach (var item in res)
                 {
@@ -49,21 +58,44 @@
                         // are per group.
                         summaryResult.SummaryResult = SummaryArithmetic.Sumary(item.WarnMsgItems);
                     }
-                    result.Add(summaryResult);
+                    if (MinGroupMessageCount > 1 && item.WarnMsgItems.Count() < MinGroupMessageCount)
+                    {
+                        smallGroups.Add(summaryResult);
+                        smallGroupMessages.AddRange(item.WarnMsgItems);
+                    }
+                    else
+                    {
+                        result.Add(summaryResult);
+                    }
+                }
+                if (smallGroups.Count > 1)
+                {
+                    // Summarised afresh over all merged messages; the per-group summaries are dropped.
+                    result.Add(CreateUngroupedResult(smallGroupMessages));
+                }
+                else if (smallGroups.Count == 1)
+                {
+                    // A lone small group has nothing to merge with, so it keeps its group fields.
+                    result.Add(smallGroups[0]);
                 }
             }
             else
             {
-                // The ungrouped result keeps empty group fields and values, so its key/value
-                // output holds only summary fields.
-                var summaryResult = new GroupSummaryResult() {WarMessageItems=warnMessageItems };
-                if (this.SummaryArithmetic != null)
-                {
-                     summaryResult.SummaryResult = SummaryArithmetic.Sumary(warnMessageItems);
-                }
-                result.Add(summaryResult);
+                result.Add(CreateUngroupedResult(warnMessageItems));
             }
                 return result;
         }
+
+        private GroupSummaryResult CreateUngroupedResult(List<WarnMessageItem> warnMessageItems)
+        {
+            // The ungrouped result keeps empty group fields and values, so its key/value
+            // output holds only summary fields.
+            var summaryResult = new GroupSummaryResult() { WarMessageItems = warnMessageItems };
+            if (this.SummaryArithmetic != null)
+            {
+                summaryResult.SummaryResult = SummaryArithmetic.Sumary(warnMessageItems);
+            }
+            return summaryResult;
+        }
     }
 }
